An invoice line whose status reason code is DETAIL but padded with spaces or line breaks is not treated as a detail line, so the tax breakdown check leaves it out and can judge a correct invoice wrongly. Surrounding whitespace in that code should not matter.

Both vrm and vsg decide first whether an invoice line is a detail line. If LineStatusReasonCode is absent, the line passes; if it is present, its value is compared directly with "DETAIL". That comparison takes the element text as it stands, so a pretty-printed document that puts the code on its own line ends up with a string that is not equal to "DETAIL". isDetailLine then becomes false and the line is rejected, although its status is plainly the accepted one. The two methods probably feed the line count and the line sum of the check, so a rejected line would shrink the tolerance or leave its total out.

I want to trim the code with normalize-space before comparing it. The alternative of folding case as well goes too far: padding is a matter of layout, while "detail" in lower case is a different code value, and accepting it would loosen the rule. I also keep the existence test on the element itself, not on its trimmed text, so a blank element is still a present code that is not "DETAIL" and the line stays rejected. Holding the selected node in a local lets the presence test and the comparison read the same thing without spelling the path twice.

Take a line whose code is " DETAIL ". Today not() yields false, the branch for a present code runs, and " DETAIL " against "DETAIL" gives false, so vsg returns false. With trimming the comparison is "DETAIL" against "DETAIL" and vsg returns true. For " GROUP " the result is false both before and after, and a line without the element still goes through the else branch to true.

The two methods have to change together, since their comments describe the same test and a line should not be a detail line in one and not in the other. normalize-space expects a single value, and a line probably carries at most one status code, so that should hold. Whether sums bound elsewhere use an untrimmed comparison of their own still has to be checked. A test should pin down a padded DETAIL, a plain one, a missing element, a blank element and a padded GROUP.

@@ -156,10 +156,13 @@
 {
 bool isDetailLine;
 // The negated not() is true when LineStatusReasonCode exists, and only then must it equal
-// "DETAIL". A line without that element counts as a detail line through the else branch.
-if (!RT.EBV(RT.Call(context, "not", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)})))
-{
-isDetailLine=RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
+// "DETAIL" after trimming. A line without that element counts as a detail line through the else
+// branch.
+List<object> statusCode=RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
+if (!RT.EBV(RT.Call(context, "not", new List<object>[] {statusCode})))
+{
+// normalize-space keeps a code padded with spaces or line breaks from rejecting the line.
+isDetailLine=RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {statusCode}), RT.S("DETAIL")));
 }
 else
 {
@@ -745,15 +748,17 @@
 
 /// <summary>
 /// Detail-line test, the same as the first step of vrm: a missing LineStatusReasonCode passes, and
-/// a present one must equal "DETAIL".
+/// a present one must equal "DETAIL" once surrounding whitespace is trimmed.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialNameAttribute()]
 internal List<object> vsg(EvalContext context)
 {
 bool isDetailLine;
-if (!RT.EBV(RT.Call(context, "not", new List<object>[] {RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)})))
-{
-isDetailLine=RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
+List<object> statusCode=RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
+if (!RT.EBV(RT.Call(context, "not", new List<object>[] {statusCode})))
+{
+// A blank code is still present and does not equal "DETAIL", so such a line is rejected.
+isDetailLine=RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {statusCode}), RT.S("DETAIL")));
 }
 else
 {
